The test for a newer version on the update server only tries 1.0.0 against 1.0.1, which a plain text comparison also gets right. Cover an update from 1.0.9 to 1.0.10 too, so players cannot silently stay on old assets when a version part reaches two digits.

NewerRemoteVersionIsDownloadedAndUnzipped is a single fact: the local assets carry 1.0.0, the update folder offers 1.0.1, and the package is assets_1.0.1.zip. That pair says little about how the updater decides what is newer. 1.0.1 sorts after 1.0.0 whether the parts are read as numbers or the whole string is compared as text, so a slip into text comparison would pass unnoticed.

The pair that separates the two is 1.0.9 locally and 1.0.10 remotely. Compared by number, 10 is above 9 and the update is due. Compared as text, the last part starts with 1 against 9, so 1.0.10 looks older and the update would probably never be offered. The assertion that the updater reaches CheckRemote is then the first place I expect such a fault to show. I believe the updater already compares by number, but that still has to be checked by running the new case; if it fails, the fault is in the updater and not in the test.

I turn the fact into a theory over the local and remote version instead of writing a second test. The whole path matters for the new pair as well: download, unzip, the new version on disk and the removed package. A copy would repeat all of that setup only to change two strings. The package name follows from the remote version, so the first case still uses assets_1.0.1.zip and the second uses assets_1.0.10.zip.

The closing checks have to follow the parameters. The version check keeps the surrounding quotes, so for the second case it looks for "1.0.10" in quotes, which a leftover "1.0.9" cannot satisfy. The check that the package is gone must use the same name that was written to the update folder; with the fixed 1.0.1 name it would hold trivially in the second case. I leave out a remote version older than the local one, since the state the updater ends in then is a separate question.

@@ -112,17 +112,21 @@
     }
 
     // A newer version.json on the update server makes the updater download its package and unzip it over the
-    // local assets, which then carry the new version; the package is removed.
-    [Fact]
-    public void NewerRemoteVersionIsDownloadedAndUnzipped()
+    // local assets, which then carry the new version; the package is removed. Versions compare by number
+    // (1.0.10 is newer than 1.0.9).
+    [Theory]
+    [InlineData("1.0.0", "1.0.1")]
+    [InlineData("1.0.9", "1.0.10")]
+    public void NewerRemoteVersionIsDownloadedAndUnzipped(string localVersion, string remoteVersion)
     {
         string remote = Path.Combine(root, "update"), local = Path.Combine(root, "local");
-        WriteVersion(local, "1.0.0", null, 0);
+        string package = "assets_" + remoteVersion + ".zip";
+        WriteVersion(local, localVersion, null, 0);
         File.WriteAllText(Path.Combine(local, "config.db"), "old");
         byte[] zip = Zip("config.db", "new", "mpq/lang/lang.txt", "k=v");
         Directory.CreateDirectory(remote);
-        File.WriteAllBytes(Path.Combine(remote, "assets_1.0.1.zip"), zip);
-        WriteVersion(remote, "1.0.1", "assets_1.0.1.zip", zip.Length);
+        File.WriteAllBytes(Path.Combine(remote, package), zip);
+        WriteVersion(remote, remoteVersion, package, zip.Length);
 
         AssetsUpdater updater = Updater(remote, local);
         Assert.Equal(AssetsUpdater.State.CheckRemote, updater.state);
@@ -133,8 +137,8 @@
         Assert.Equal(AssetsUpdater.State.Success, updater.state);
         Assert.Equal("new", File.ReadAllText(Path.Combine(local, "config.db")));
         Assert.Equal("k=v", File.ReadAllText(Path.Combine(local, "mpq", "lang", "lang.txt")));
-        Assert.Contains("\"1.0.1\"", File.ReadAllText(Path.Combine(local, "version.json")));
-        Assert.False(File.Exists(Path.Combine(local, "assets_1.0.1.zip")));
+        Assert.Contains("\"" + remoteVersion + "\"", File.ReadAllText(Path.Combine(local, "version.json")));
+        Assert.False(File.Exists(Path.Combine(local, package)));
     }
 
     // A package of another size than version.json says fails with SizeDiff (the loading screen then offers to
